Once the main progressive is full and the feature is active, the spin is played as Final and gets the Final scatters, yet the message sent to the info panel for that same response names Ultra, or even Super, as the mode ahead, with a step count taken from the minor progressive. Player-facing text and reels then contradict each other. When Final is earned, the announcement should name Final with zero steps left. All other announcements, the mode stored on the response and the scatter replacement must stay as they are. The rules for what is earned and what comes next should also read consistently.

The component does two things with each new response. It tells the rest of the machine which free-spin mode comes next and how many steps remain, and it works out which mode the response itself has earned. These two answers are computed separately today. UpdateNextFreeSpinMode runs first and knows nothing of the earned mode, then GetFreeSpinsMode runs and stores its result in freeSpinModeId. Nothing ties one answer to the other, and at the top of the progression they disagree.

The disagreement comes from how the announcement treats the main progressive. It compares that value with LastProgressiveRange, which the comment gives as 9, and announces FinalStateId on a match. Every other value falls through to UltraStateId, and that includes a main value of 10. After that, a minor value below SuperProgressiveValue replaces whatever was chosen with SuperStateId. The earned-mode rule, on the other hand, says that a main value equal to MaximumMultiplierValue gives Final whatever the minor value is.

Take an active feature with main at 10 and minor at 10. The present announcement sees that 10 is not 9 and picks ultra, and the count is 10 - 10, so it sends ultra with 0 steps. The mode for the same response is Final, and its scatters become FinalScatterId. With main at 10 and minor at 3 it is odder still: the message says super with 2 steps to go, while the spin is Final. Under the new rules both inputs send the final state with 0 steps, which matches the mode stored on the response.

The smallest fix would be one more condition on the main value inside UpdateNextFreeSpinMode. I don't like that, because the method already picks a state, computes a count and then overrides the state, and a further override would have to beat the super one too. It would also repeat the test for Final in a second place, so the two could drift apart again. The announcement should take the earned mode as an input instead of guessing at it.

So OnNewResponse computes the mode first and passes it to UpdateNextFreeSpinMode. The message still goes out before freeSpinModeId is written and before any icon is replaced. That order matters because the message is sent synchronously: a listener that looks at the response during the message finds it in the same unmodified state as today. Only the calculation moves ahead of the message, not the changes to the response.

Moving the calculation has one subtle effect. The earned mode now reads IsFeatureActive before the message is sent, where today it reads it afterwards. If a listener changed that flag, or the progress values, while handling the message, the stored mode could differ from today's. That would be a strange thing for an info panel to do, so it is probably not a concern, but the subscribers of FreeSpinsModeUpdated are worth a quick check.

The inactive feature needs care. With main at 10 and the feature inactive, GetFreeSpinsMode returns Default, so no Final has been earned in the sense used here. I key the new behaviour on the earned mode and not on the raw main value, so an inactive feature with main at 10 and minor at 7 still announces ultra with 3 steps, and the message still carries the inactive flag. That keeps the change confined to the case where the announcement contradicts the reels.

Choosing the next mode becomes its own method, GetNextFreeSpinMode, which reads from top to bottom. If Final is earned, the answer is Final. Otherwise a minor value below SuperProgressiveValue gives Super. Otherwise a main value at LastProgressiveRange gives Final, and everything else gives Ultra. The last three outcomes are the ones the present code reaches by assigning a state and then overwriting it, only with the override turned into an early return.

I also want the facts about each mode in one place. Today the dictionary holds only the scatter for each mode, while the state ids and the minor values they are measured against sit in conditional expressions further down. Widening each dictionary value to a named tuple of scatter, state id and minor target lets the announcement look up the chosen mode and subtract. A small nested class would work too, but three fields used only here don't justify one, and the switch expression already in this code means the language version has tuples.

The target for Final deserves a word, since it looks wrong at first sight. It is UltraProgressiveValue, the same as for Ultra. That follows the present arithmetic: with main at 9 and minor at 7, the code announces final and counts 10 - 7, so 3 steps. The count describes what remains on the minor progressive, and the main value only decides which name goes with it. Measuring Final against the main progressive would send 1 in that case and change a message nobody asks to change.

Once Final is earned, that subtraction no longer means anything. With main at 10 and minor at 7 it would give 3 steps towards a mode the player already has. The count is therefore fixed at 0 in that case. A zero count is not new to the receiver, because an announcement of ultra with a minor value of 10 already carries one, and the final state id is already sent when main is at 9. The pairing of the two is not new either, because main at 9 with minor at 10 already sends the final state with 0 steps.

In GetFreeSpinsMode I move the Final test ahead of the minor switch. It gives the same results, since the present code computes a mode from the minor value and then discards it when main is full. The benefit is that both rules now put Final first, so comparing them takes no mental replay of overrides. A minor value of exactly 5 or exactly 10 still selects Super or Ultra, and 7 still gives Default. The guard for missing ProgressiveStates and an inactive feature stays in front of everything.

Nothing outside should need to change. The constructor keeps its signature, and the builder code only registers the type and inserts it after Slot205ProgressiveComponent. Both the dictionary and the methods I reshape are private. Replacing the icons works as before, with the scatter now taken from the ScatterId of the tuple. Default still has no entry, so the existing check against Default has to remain around that lookup, and GetNextFreeSpinMode never returns Default, so the announcement lookup always finds one.

A test should pin the announced state and count next to the resulting freeSpinModeId, since their agreement is the point. With the feature active, main 10 with minor 10 and main 10 with minor 3 should both give final, 0 and Final. The unchanged cases matter as much: minor 3 with main 9 announces super with 2, minor 7 with main 9 announces final with 3, and minor 7 with main 4 announces ultra with 3. One inactive case with main at 10 should show the old announcement and a Default mode, and a listener that inspects the reels during the message should still find Scatter4IconId there.

@@ -1,7 +1,8 @@
 /*
  * Rewrites each new spin response to match the free-spin mode earned from the progressives. On
- * entry to InitGame or MakeRequest it first announces the next mode and the steps left to reach
- * it. It then computes the current mode from the minor and main progressives and stores it in
+ * entry to InitGame or MakeRequest it first computes the current mode from the minor and main
+ * progressives. It then announces the next mode and the steps left to reach it, or Final with no
+ * steps left once Final is earned. Only after that does it store the current mode in
  * freeSpinModeId. For any mode other than Default, it replaces every Scatter4IconId in the view
  * reels with that mode's scatter. Modes apply only while the progressive component reports the
  * feature active.
@@ -17,13 +18,25 @@
     {
         private readonly Slot205ProgressiveComponent _progressive;
         /// <summary>
+        /// The scatter, the announced state and the minor progressive value to reach for each mode.
+        /// Final shares its minor value with Ultra; the main progressive decides between the two.
         /// Default has no entry, which is why ChangeIcon is called only for the three listed modes.
         /// </summary>
-        private readonly Dictionary<FreeSpinMode, int> _modeIcons = new Dictionary<FreeSpinMode, int>
+        private readonly Dictionary<FreeSpinMode, (int ScatterId, string StateId, int MinorTarget)> _modeSetups =
+            new Dictionary<FreeSpinMode, (int ScatterId, string StateId, int MinorTarget)>
         {
-            {FreeSpinMode.Super, Slot205Constants.SuperScatterId},
-            {FreeSpinMode.Ultra, Slot205Constants.UltraScatterId},
-            {FreeSpinMode.Final, Slot205Constants.FinalScatterId}
+            {
+                FreeSpinMode.Super,
+                (Slot205Constants.SuperScatterId, Slot205Constants.SuperStateId, Slot205Constants.SuperProgressiveValue)
+            },
+            {
+                FreeSpinMode.Ultra,
+                (Slot205Constants.UltraScatterId, Slot205Constants.UltraStateId, Slot205Constants.UltraProgressiveValue)
+            },
+            {
+                FreeSpinMode.Final,
+                (Slot205Constants.FinalScatterId, Slot205Constants.FinalStateId, Slot205Constants.UltraProgressiveValue)
+            }
         };
 
         public Slot205ScatterSelectorComponent(Slot205ProgressiveComponent progressive)
@@ -57,15 +70,16 @@
                 return;
             }
 
-            UpdateNextFreeSpinMode(current);
+            var mode = GetFreeSpinsMode(current);
+            // Announced before the response is changed, so listeners still see the icons as received.
+            UpdateNextFreeSpinMode(current, mode);
 
-            var mode = GetFreeSpinsMode(current);
             // The response is changed in place, so later readers see the mode and the swapped
             // icons.
             current.freeSpinModeId = ((int) mode);
             if (mode != FreeSpinMode.Default)
             {
-                ChangeIcon(current.ViewReels, _modeIcons[mode]);
+                ChangeIcon(current.ViewReels, _modeSetups[mode].ScatterId);
             }
         }
 
@@ -77,24 +91,21 @@
                 return FreeSpinMode.Default;
             }
 
-            var progress = spinResponse.GetProgressValue(Slot205Constants.MinorProgressiveId);
-            var flamingoProgress = spinResponse.GetProgressValue(Slot205Constants.MainProgressiveId);
+            // A main progressive value of 10 gives Final, whatever the minor value.
+            if (spinResponse.GetProgressValue(Slot205Constants.MainProgressiveId) ==
+                Slot205Constants.MaximumMultiplierValue)
+            {
+                return FreeSpinMode.Final;
+            }
+
             // Only a minor value of exactly 5 or exactly 10 selects a mode; for example, 7 gives
             // Default.
-            var mode = (progress) switch
+            return spinResponse.GetProgressValue(Slot205Constants.MinorProgressiveId) switch
             {
                 Slot205Constants.SuperProgressiveValue => FreeSpinMode.Super,
                 Slot205Constants.UltraProgressiveValue => FreeSpinMode.Ultra,
                 _ => FreeSpinMode.Default
             };
-            // A main progressive value of 10 overrides the result to Final, whatever the minor
-            // value.
-            if (flamingoProgress == Slot205Constants.MaximumMultiplierValue)
-            {
-                mode = FreeSpinMode.Final;
-            }
-
-            return mode;
         }
 
         private void ChangeIcon(List<List<int>> reelIcons, int newIcon)
@@ -111,29 +122,39 @@
             }
         }
 
-        private void UpdateNextFreeSpinMode(SpinResponse response)
+        private FreeSpinMode GetNextFreeSpinMode(SpinResponse response, FreeSpinMode earnedMode)
         {
-            string stateId = null;
-            // A main value of 9 announces final and anything else announces ultra; the minor check
-            // below can still replace either with super.
-            stateId = response.GetProgressValue(Slot205Constants.MainProgressiveId) ==
-                      Slot205Constants.LastProgressiveRange
-                ? Slot205Constants.FinalStateId
-                : Slot205Constants.UltraStateId;
-            var minorProgressValue = response.GetProgressValue(Slot205Constants.MinorProgressiveId);
+            // Nothing follows Final, so once earned it remains the mode to announce.
+            if (earnedMode == FreeSpinMode.Final)
+            {
+                return FreeSpinMode.Final;
+            }
+
+            if (response.GetProgressValue(Slot205Constants.MinorProgressiveId) <
+                Slot205Constants.SuperProgressiveValue)
+            {
+                return FreeSpinMode.Super;
+            }
+
+            // Past super, a main value of 9 leads to final and anything else leads to ultra.
+            return response.GetProgressValue(Slot205Constants.MainProgressiveId) ==
+                   Slot205Constants.LastProgressiveRange
+                ? FreeSpinMode.Final
+                : FreeSpinMode.Ultra;
+        }
+
+        private void UpdateNextFreeSpinMode(SpinResponse response, FreeSpinMode earnedMode)
+        {
+            var next = _modeSetups[GetNextFreeSpinMode(response, earnedMode)];
             // For example, a minor value of 3 gives 5 - 3 = 2 steps to super, and 7 gives 10 - 7 =
-            // 3 steps to ultra.
-            var count = (minorProgressValue >= Slot205Constants.SuperProgressiveValue)
-                ? (Slot205Constants.UltraProgressiveValue - minorProgressValue)
-                : (Slot205Constants.SuperProgressiveValue - minorProgressValue);
-            if (minorProgressValue < Slot205Constants.SuperProgressiveValue)
-            {
-                stateId = Slot205Constants.SuperStateId;
-            }
+            // 3 steps to ultra or final. An earned Final has no steps left.
+            var count = earnedMode == FreeSpinMode.Final
+                ? 0
+                : next.MinorTarget - response.GetProgressValue(Slot205Constants.MinorProgressiveId);
 
             // Sent synchronously. The info panel switches the wager state from this message.
             MachineEnvironment.EventAggregator.SendMessage(
-                new Slot205Events.FreeSpinsModeUpdated(stateId, count, _progressive.IsFeatureActive));
+                new Slot205Events.FreeSpinsModeUpdated(next.StateId, count, _progressive.IsFeatureActive));
         }
     }
 }
